When an entity is turned into a record, behaviours whose type cannot be resolved and children that are not a SceneEntity are left out silently. The finished record looks exactly like one made from an entity that never had them, so code about to save or send it cannot warn that something was lost. A record should be able to say how many behaviours and how many children it left out itself, and how many items are missing across its whole hierarchy. What gets recorded must stay as it is, and the counts must not become part of the serialized fields.

Building a record is lossy in two ways. For each behaviour the constructors ask Behaviour.GetType for a type from the feature and the entity type, and only when the result is not null do they add a BehaviourRecord. For each child of an entity, only a SceneEntity becomes a child record. In both cases the other branch does not exist: the loop moves on and the item is gone. The comments admit this, but nothing at run time does.

The consequence is ambiguity. Take an entity with three behaviours, one of which has no resolvable type, and three children, one of which is not a SceneEntity. Under the present lines the record ends up with two behaviours and two children, which is exactly what a complete entity with two of each gives. Under the new lines the same record still holds two and two, but SkippedBehaviours is 1 and SkippedChildren is 1. If both recorded children are themselves complete, CountSkipped returns 2.

The constructor that takes a list of behaviours has the same gap. Given a list of four behaviours that all fail to resolve, it produces an empty behaviours list today, the same as for an empty input. With the change SkippedBehaviours is 4 in the first case and 0 in the second. That constructor receives no children to filter, so its SkippedChildren stays 0. It matters in practice because the binary deserializer builds its records this way, so data read back with an unknown feature would otherwise vanish without trace.

I considered throwing when something cannot be resolved. That would turn a tolerated loss into a failure for everyone who converts a datamodel today, and the comments state that dropping and skipping are the intended behaviour. Writing a log line from inside the constructor is not much better: the record does not know whether its caller cares, and a large hierarchy could produce a flood of messages. Keeping a count and letting the caller decide is the least intrusive choice, and both loops keep the same conditions and the same order.

I also thought about keeping the left-out objects themselves. That would hold references to live scene objects from what is meant to be a plain data representation, and it would prolong their lifetime for a need that a number covers. Counts are enough to decide whether to warn, and a caller that wants details still has the source entity or list at hand.

The two counts stay separate per record because they mean different things. A skipped behaviour is one missing item, while a skipped child takes everything beneath it along, and the constructor never looks inside it. So SkippedChildren counts direct children only, and the total is a lower bound on what is absent from the scene rather than an exact inventory. The documentation comments should say so. An empty entry among the children also fails the type test, so it counts as skipped too; I accept that, since it is equally a slot that yields no record.

The hierarchy total is worked out on demand instead of being accumulated during construction. AddChild can attach a record long after the parent was built, and the deserializer does exactly that, so a stored sum would go stale unless every ancestor were updated. Walking m_children when asked gives the right answer at any time: a parent that skipped one behaviour, with a child added later that skipped two, returns 3. The walk is recursive, as the entity constructor already is, so it adds no new kind of depth limit for records built that way. A cycle made through AddChild would make it recurse until the stack overflows, but a hierarchy like that is already broken for anyone following Children.

Serialization needs care, because the class exists to be stored. The list of children is already marked NonSerialized, and I give the two backing fields the same attribute so that they do not join the serialized fields. The public side is getter-only properties, in the same style as Children. A serializer that writes out public getters would pick them up, but it would do the same with Children already, so probably none is used here; that is worth checking once. The flip side is that the counts describe the act of building a record, and one restored from storage starts at 0. The comment on the properties states this so that nobody reads a zero after loading as proof that the original was complete.

Existing callers are unaffected. DatamodelRecord constructs a record from an entity with a single argument and walks Children and Parent; the deserializer passes behaviours and a type, then calls AddChild. No signature changes, and the behaviours and children they get are the same as before.

Tests should pin the mixed entity above, checking both counts alongside the unchanged contents, and the list constructor with nothing resolvable. A nested case should show that a loss in a grandchild appears in the root's total but not in the root's own counts. One more should attach an incomplete record with AddChild and see the parent's total rise, and a fully resolvable entity should report 0 everywhere.

@@ -27,6 +27,24 @@
         List<EntityRecord> m_children;
         public IEnumerable<EntityRecord> Children => m_children;
 
+        [NonSerialized]
+        int m_skippedBehaviours;
+        [NonSerialized]
+        int m_skippedChildren;
+
+        /// <summary>
+        /// Number of behaviours left out of this record because their type could not be resolved.
+        /// Not serialized: it describes how the record was built, so a restored record starts at 0.
+        /// </summary>
+        public int SkippedBehaviours => m_skippedBehaviours;
+
+        /// <summary>
+        /// Number of direct children left out of this record because they are not a SceneEntity.
+        /// Whatever lies beneath a skipped child is not counted. Not serialized, see
+        /// SkippedBehaviours.
+        /// </summary>
+        public int SkippedChildren => m_skippedChildren;
+
         public EntityRecord()
         {
             m_parent = null;
@@ -47,10 +65,14 @@
                 // Resolves the behaviour type from the entity's own type, so root entities
                 // need no parent record.
                 Type l_type = Behaviour.GetType(l_behaviour.Feature, entityType);
-                // Behaviours whose type cannot be resolved are dropped from the record.
+                // Behaviours whose type cannot be resolved are dropped from the record and counted.
                 if (l_type != null)
                 {
                     behaviours.Add(new BehaviourRecord(l_behaviour, l_type));
+                }
+                else
+                {
+                    m_skippedBehaviours++;
                 }
             }
 
@@ -64,10 +86,14 @@
             m_children = new List<EntityRecord>(p_entity.Children.Length);
             foreach (var l_entity in p_entity.Children)
             {
-                // Only SceneEntity children are recorded; other child kinds are skipped.
+                // Only SceneEntity children are recorded; other child kinds are skipped and counted.
                 if (l_entity is SceneEntity l_childEntity)
                 {
                     m_children.Add(new EntityRecord(l_childEntity, this));
+                }
+                else
+                {
+                    m_skippedChildren++;
                 }
             }
         }
@@ -89,6 +115,10 @@
                 {
                     behaviours.Add(new BehaviourRecord(l_behaviour, l_type));
                 }
+                else
+                {
+                    m_skippedBehaviours++;
+                }
             }
 
             index = -1;
@@ -109,5 +139,21 @@
             p_record.m_parent = this;
             m_children.Add(p_record);
         }
+
+        /// <summary>
+        /// Counts the behaviours and children left out of this record and of every record below it.
+        /// Computed on each call, so children attached through AddChild are included.
+        /// </summary>
+        /// <returns>The number of skipped items, 0 if nothing was left out</returns>
+        public int CountSkipped()
+        {
+            int l_count = m_skippedBehaviours + m_skippedChildren;
+            foreach (var l_child in m_children)
+            {
+                l_count += l_child.CountSkipped();
+            }
+
+            return l_count;
+        }
     }
 }
